Merging saved filter settings into a report's filter array can leave two filters on the same table and column. This happens when the array already holds a filter for a setting's table and column and also holds an unfilled placeholder, which is common after an earlier merge left spare placeholders behind. If the matching filter comes first, the setting updates it and then also fills the placeholder. If the placeholder comes first, the setting fills it and the real filter keeps its stale values. Each enabled setting should update the filters that already target its column and claim a placeholder only when none does.

MergeFilters walks the parsed filter array once per enabled setting. In that single loop each element is checked first for a table-and-column match, which overwrites its values and sets the operator to In. Otherwise it is checked for the #TABLE#/#COLUMN# placeholder, which is filled and then ends the scan with break. The match branch does not stop the loop. The placeholder branch does not know whether a match exists somewhere else in the array. Which branch wins therefore depends only on the order of the elements.

Spare placeholders are realistic input. When the incoming text is empty, one placeholder is created per dictionary entry, disabled ones included. Any placeholder not claimed keeps its markers and is serialized back out. The next merge can receive that output again, so real filters and leftover placeholders can sit in the same array.

Take an input of a Region filter, a Product filter and one placeholder, with an enabled Region setting whose value is North. Today index 0 matches and gets values ["North"] with operator In. Index 1 does not match. Index 2 is a placeholder, so it also becomes a Region filter with ["North"]. The result holds two Region filters. In the reverse order, with a placeholder followed by a Region filter carrying old values, the placeholder is filled at index 0 and the loop breaks. The existing Region filter keeps its old values, and the output holds two Region filters that disagree.

The fix is to decide up front whether any element already targets the setting's table and column, and to let the placeholder branch run only when nothing does. I do that with a short pre-scan that sets hasMatchingFilter and stops at the first hit. The existing loop keeps its shape, and its else-if gains a !hasMatchingFilter condition. With the new lines, the first example updates index 0 and leaves the placeholder at index 2 untouched with its markers. The second example skips the placeholder at index 0 and updates the Region filter at index 1 to ["North"].

I also considered reordering the single loop so matches are handled in one pass and placeholders in a second full loop. That would move the whole block that builds the values into a new place and duplicate it yet again. The pre-scan keeps the update logic where it is and only adds a guard. The match test is now needed in two places, so I move it into a small private helper that takes the element as a JToken and the setting model. The helper keeps the same case-sensitive Equals on Table and Column against target.table and target.column, so matching behaves exactly as before. Casting the dynamic element to JToken keeps the call statically bound.

Several behaviours stay the same. Every matching filter is still updated, not just the first, because the update loop still has no break in its match branch. A setting with no match still claims only the first placeholder and then breaks. Values are built the same way, with whole numbers as JSON numbers and everything else as strings. The handling of a setting whose Table or Column is null is not part of this task. The helper dereferences them just as the old expression did.

Two comments become false and need rewording. The file header says a setting overwrites the matching filter "or" fills a placeholder, and it should now say a placeholder is filled only when no filter matches. The comment at the break says a matching filter later in the array is not updated for this setting. That no longer happens, because the placeholder branch is only reached when no match exists anywhere in the array.

A test should pin down both orders: a match before a placeholder, and a placeholder before a match. In each case exactly one filter should target the column, it should carry the new values with operator In, and the placeholder should keep its markers. A further case with no matching filter and two placeholders should show that only the first placeholder is filled. A case with two filters already on the same column should show that both are updated.

@@ -2,8 +2,9 @@
  * Merges saved filter settings into a Power BI filter JSON array, and can pretty-print JSON.
  * MergeFilters passes the settings dictionary to
  * ReadWriteDataToFileProperties.ReadDocumentProperty. Then, for each enabled setting, it
- * overwrites the values of the filter whose target table and column match, or fills a placeholder
- * filter. A single parsed array is shared across all settings, so edits made for one setting are
+ * overwrites the values of every filter whose target table and column match, and only when no
+ * filter matches does it fill the first placeholder filter. A single parsed array is shared
+ * across all settings, so edits made for one setting are
  * visible when the next is merged. FormatJson only reformats JSON text with indentation.
  */
 using DormeRia.PowerBI.Extensions;
@@ -59,11 +60,21 @@
                     //convert the current filters JSON into dynamic objects
                     filters = filters ?? JsonConvert.DeserializeObject(filtersToMerge);
 
+                    // A placeholder is only claimed when no filter targets this table and column
+                    // yet, so the setting never ends up in a second filter for the same column.
+                    bool hasMatchingFilter = false;
                     for (int i = 0; i < filters.Count; i++)
                     {
-                        // Table and column are compared with case-sensitive equality against the
-                        // filter's target.
-                        var filterCurrent = keyValue.Value?.Table.Equals(filters[i]["target"]["table"].ToString()) && keyValue.Value?.Column.Equals(filters[i]["target"]["column"].ToString());
+                        if (IsFilterFor((JToken)filters[i], keyValue.Value))
+                        {
+                            hasMatchingFilter = true;
+                            break;
+                        }
+                    }
+
+                    for (int i = 0; i < filters.Count; i++)
+                    {
+                        var filterCurrent = IsFilterFor((JToken)filters[i], keyValue.Value);
 
                         if (filterCurrent)
                         {
@@ -89,7 +100,7 @@
                             filters[i]["values"] = values;
                             filters[i]["operator"] = "In";
                         }
-                        else if (filters[i]["target"]["table"].ToString().Equals("#TABLE#") && filters[i]["target"]["column"].ToString().Equals("#COLUMN#"))
+                        else if (!hasMatchingFilter && filters[i]["target"]["table"].ToString().Equals("#TABLE#") && filters[i]["target"]["column"].ToString().Equals("#COLUMN#"))
                         {
                             //fill a placeholder filter with the document filter
                             JArray values = new JArray();
@@ -110,8 +121,8 @@
                             filters[i]["target"]["column"] = keyValue.Value?.Column;
                             filters[i]["values"] = values;
                             filters[i]["operator"] = "In";
-                            // Ends the scan, so each setting claims at most one placeholder, and a
-                            // matching filter later in the array is not updated for this setting.
+                            // Ends the scan, so each setting claims at most one placeholder. This
+                            // is only reached when no filter in the array targets this column.
                             break;
                         }
                     }
@@ -121,6 +132,12 @@
             filtersToMerge = JsonConvert.SerializeObject(filters);
 
             return filtersToMerge;
+        }
+
+        // Table and column are compared with case-sensitive equality against the filter's target.
+        private static bool IsFilterFor(JToken filter, PBIFilterSettingsModel setting)
+        {
+            return setting.Table.Equals(filter["target"]["table"].ToString()) && setting.Column.Equals(filter["target"]["column"].ToString());
         }
 
         public static string FormatJson(string json)
